Asking SceneTransitioner for a second scene before the first change has finished goes wrong: the second caller's OnLoad can run against the first scene, transition events fire twice, and the curtain can open on a scene about to be replaced. Overlapping requests should be safe, with the newest one winning. A request overtaken before its load starts is dropped: no load, no OnLoad, no events. Once a load has started, that scene finishes arriving behind the closed curtain, then the newer scene follows. Asking again for the scene already loading only replaces its OnLoad. A failed load must not block later requests.

TransitionToScene treats every call as if it were the only one. It stores the callback in the single static _OnLoad, subscribes OnSceneChanged to activeSceneChanged, and schedules its own closing animation and its own LoadSceneAsync. None of these steps asks whether a transition is already under way. The comment on _OnLoad even states that a second call before the load completes replaces the callback, but only the callback is replaced: the first load still goes ahead.

Take a call for BuilderScene with a callback that loads a level, followed by a call for ValidationScene with its own callback while the curtain is still closing. Today _OnLoad holds the validation callback, OnSceneChanged is subscribed twice, and both scenes get loaded. Supposing BuilderScene becomes active first, both subscriptions fire for it. The first run hands BuilderScene to the validation callback and clears _OnLoad; the second run finds no callback, but raises OnSceneDidTransition again and starts a second wait for readiness. Each run removes one subscription, so when ValidationScene becomes active nobody is listening and its level is never loaded.

There is a quieter variant of the same fault. OnSceneChanged invokes _OnLoad and then sets it to null. If the callback itself asks for another scene, the new callback is stored during the invocation and wiped on the very next line. The second scene then arrives without its setup.

The third weak spot is the wait for readiness. Once the new scene is active, a coroutine polls the providers and then opens the curtain at the end of a frame. A request made during that wait does not stop it, so AnimateOpen can run while the next load is in progress, and the player sees a scene that is about to vanish.

All of this comes from having no notion of where the transition stands, so I give the class one. A phase says whether it is idle, closing, loading, or sitting behind a closed curtain with nothing loading. Each call becomes a small request object holding the scene name and its callback together, so a callback can no longer drift to a load it was not meant for. There is one current request and at most one waiting.

The simplest alternative is to ignore calls while a transition runs. I reject it because the later call usually carries the fresher intent: the lobby client and the race network manager both start transitions, probably in answer to network events, and dropping those could strand a player in the wrong scene. A full queue is the other option, but it would walk the player through scenes that have already been superseded. Newest wins fits the existing comment's idea of replacement and needs only one waiting slot.

What happens to a new call depends on the phase. While closing, nothing has been loaded, so I swap the current request and let the curtain already in motion serve the newer one. While loading, I do not try to call the load back; I keep the new request aside, let the scene become active, run its own callback and raise OnSceneDidTransition as usual, then start the waiting request behind the curtain. Running the first callback matters because the audio listener probably reads the level that callback loads.

A repeated request for the scene already being loaded deserves its own branch. Loading the same scene twice in a row buys nothing, so the newer callback takes over the load in flight, and any other waiting request is dropped because it is older. Two campaign play requests close together therefore give one load of CampaignPlayScene with the second response's level.

With the earlier example the new lines behave as follows. The BuilderScene request starts the transition, and the ValidationScene request replaces it during closing. When the curtain shuts, OnSceneWillTransition is raised once with ValidationScene, one load starts, and one handler runs the validation callback on the right scene. If the second call arrives only after BuilderScene has begun loading, BuilderScene gets its own callback first, the curtain stays shut, and ValidationScene loads next with its callback.

A phase brings a new risk: if it sticks, every later request waits forever. OnSceneChanged therefore moves to the closed phase before it runs any outside code, so an exception in a callback or a listener leaves a state from which the next request can start. It also means a request made inside a callback starts its transition at once, and the method afterwards notices that the current request is no longer its own and skips the reveal.

The same care is needed when starting the load. A listener of OnSceneWillTransition may throw, and LoadSceneAsync can return null when the scene cannot be loaded. In either case no scene change is coming, so a finally block unhooks the handler, falls back to the closed phase and starts a waiting request if there is one. The exception still propagates, and with nothing waiting the curtain stays closed as it does today; I do not want to guess which screen should be revealed after a failure.

I keep the subscription at the start of a transition and not just before the load. A scene change made directly through SceneManager while the curtain closes still reaches the handler that way, and so releases the closing phase. If the transition screen outlives such a change, its closing callback finds a phase other than closing and does nothing, because the request has already been consumed. Likewise, a closed phase only counts as a closed curtain if the screen still exists; otherwise the closing animation runs from scratch.

For the reveal, comparing the request by reference is enough, and I need not keep a coroutine handle. The wait routine gives up after any frame in which a newer request has taken over, before it touches providers that may already be destroyed. The end-of-frame callback checks once more just before AnimateOpen, since a request can slip into that gap. Only there does the phase return to idle, so a call made while the curtain is opening closes it again with the normal animation.

A lone request keeps its order: input blocked, handler hooked, curtain closed, game paused, will event, load, callback, did event, wait, open. Public signatures do not change, so callers compile as they are. A play mode test should pin a second call in each phase, a call made from inside a callback, a repeated request for the loading scene, and a listener that throws, checking which callbacks run with which scene, how often each event is raised, and that the curtain opens only once, on the final scene.

@@ -5,6 +5,10 @@
  * scene becomes active, the handler unhooks itself, snaps a curtain closed, runs the caller's
  * OnLoad, and raises OnSceneDidTransition. It then waits until every ISceneReadyProvider reports
  * ready before opening the curtain.
+ *
+ * Only one transition runs at a time, and the newest request wins. A request made while the curtain
+ * closes takes over that transition. One made while a scene loads waits until that scene is active
+ * and then follows without the curtain opening in between.
  */
 using System;
 using System.Collections;
@@ -19,10 +23,33 @@
 public static class SceneTransitioner {
 
 	/// <summary>
-	/// Holds the OnLoad of the pending transition; a second TransitionToScene call before the load
-	/// completes replaces it.
-	/// </summary>
-	static Action<Scene> _OnLoad;
+	/// Idle while the curtain is open or opening, Closing until the load starts, Loading until the
+	/// new scene is active, and Closed while the curtain is shut with no load under way.
+	/// </summary>
+	enum TransitionPhase { Idle, Closing, Loading, Closed }
+
+	/// <summary>
+	/// One call to TransitionToScene. Compared by reference to tell whether a newer call took over.
+	/// </summary>
+	class SceneRequest {
+		public readonly string sceneName;
+		public readonly Action<Scene> OnLoad;
+
+		public SceneRequest (string sceneName, Action<Scene> OnLoad) {
+			this.sceneName = sceneName;
+			this.OnLoad = OnLoad;
+		}
+	}
+
+	static TransitionPhase _phase = TransitionPhase.Idle;
+	/// <summary>
+	/// The request that the running transition serves, or the last one served.
+	/// </summary>
+	static SceneRequest _current;
+	/// <summary>
+	/// The newest request for another scene made while a load is under way; null if there is none.
+	/// </summary>
+	static SceneRequest _next;
 	/// <summary>
 	/// Kept across loads so that InstantiateTransitionScreen can reuse the screen while it still
 	/// exists.
@@ -101,7 +128,8 @@
 	#region App Live Cyles
 
 	/// <summary>
-	/// Both events start with empty handlers, so they can be raised without a null check.
+	/// Both events start with empty handlers, so they can be raised without a null check. A request
+	/// that is replaced before its load starts raises neither.
 	/// </summary>
 	public static event SceneTransitionerWillLoadEvent OnSceneWillTransition = (toSceneName) => { };
 	public static event SceneTransitionerLoadEvent OnSceneDidTransition = (oldScene, newScene) => { };
@@ -113,9 +141,40 @@
 
 	#region Local Methods
 
+	/// <summary>
+	/// May be called at any time, also from an OnLoad or an event handler. OnLoad is not called if a
+	/// newer request replaces this one before its scene is active.
+	/// </summary>
 	public static void TransitionToScene (string sceneName, Action<Scene> OnLoad = null) {
 		Logger.Log(typeof(SceneTransitioner), "Transitioning from " + SceneManager.GetActiveScene().name + " to " + sceneName);
-		_OnLoad = OnLoad;
+		SceneRequest request = new SceneRequest(sceneName, OnLoad);
+
+		switch (_phase) {
+			case TransitionPhase.Closing:
+				// Nothing is loading yet, so the curtain already in motion serves the newer request.
+				_current = request;
+				break;
+			case TransitionPhase.Loading:
+				if (_current.sceneName == sceneName) {
+					// The load under way already brings the wanted scene.
+					_current = request;
+					_next = null;
+				} else {
+					_next = request;
+				}
+				break;
+			default:
+				StartTransition(request);
+				break;
+		}
+	}
+
+	static void StartTransition (SceneRequest request) {
+		// A screen that was destroyed took its closed curtain with it.
+		bool curtainClosed = _phase == TransitionPhase.Closed && _transitionScreen != null;
+		_current = request;
+		_next = null;
+		_phase = TransitionPhase.Closing;
 
 		// Blocks UI input before the curtain starts closing.
 		UICamera.DisplayActivityView();
@@ -129,16 +188,48 @@
 		// Closing is deferred to the end of the frame, and the scene load starts only after the
 		// curtain has fully closed.
 		_transitionScreen.OnEndOfFrame(() => {
+			if (curtainClosed) {
+				LoadCurrentRequest();
+				return;
+			}
 			_transitionScreen.AnimateClosed(duration: 12, () => {
-				Logger.Log(typeof(SceneTransitioner), "Loading scene " + sceneName);
-				GameplayManager gameplayManager = GameObject.FindObjectOfType<GameplayManager>();
-				gameplayManager?.Pause();
-				OnSceneWillTransition(sceneName);
-				// The default single mode replaces the loaded scenes, and activeSceneChanged fires
-				// when the new scene becomes active.
-				SceneManager.LoadSceneAsync(sceneName);
+				LoadCurrentRequest();
 			});
 		});
+	}
+
+	static void LoadCurrentRequest () {
+		// A scene change made elsewhere may have ended this transition while the curtain closed.
+		if (_phase != TransitionPhase.Closing) {
+			return;
+		}
+
+		string sceneName = _current.sceneName;
+		Logger.Log(typeof(SceneTransitioner), "Loading scene " + sceneName);
+		GameplayManager gameplayManager = GameObject.FindObjectOfType<GameplayManager>();
+		gameplayManager?.Pause();
+
+		_phase = TransitionPhase.Loading;
+		AsyncOperation load = null;
+		try {
+			OnSceneWillTransition(sceneName);
+			// The default single mode replaces the loaded scenes, and activeSceneChanged fires
+			// when the new scene becomes active.
+			load = SceneManager.LoadSceneAsync(sceneName);
+		} finally {
+			// Without a load no scene change follows, and later requests would wait forever.
+			if (load == null) {
+				AbandonLoad();
+			}
+		}
+	}
+
+	static void AbandonLoad () {
+		SceneManager.activeSceneChanged -= OnSceneChanged;
+		_phase = TransitionPhase.Closed;
+		if (_next != null) {
+			StartTransition(_next);
+		}
 	}
 
 	static TransitionScreen InstantiateTransitionScreen () {
@@ -160,26 +251,43 @@
 
 		SceneManager.activeSceneChanged -= OnSceneChanged;
 
+		// Set before any callback runs, so that a callback can request another scene, and one that
+		// throws does not block later requests.
+		SceneRequest request = _current;
+		_phase = TransitionPhase.Closed;
+
 		System.GC.Collect();
 		_transitionScreen = InstantiateTransitionScreen();
 		// Snaps the curtain closed so the new scene stays hidden until it is ready.
 		_transitionScreen.AnimateClosed(duration: 0);
 		// OnLoad runs before the OnSceneDidTransition listeners; for example, the level is loaded
 		// into the gameplay scene before AudioHelper reads it to choose music.
-		_OnLoad?.Invoke(newScene);
-		_OnLoad = null;
+		request.OnLoad?.Invoke(newScene);
 		OnSceneDidTransition(oldScene, newScene);
 
+		if (_next != null) {
+			StartTransition(_next);
+		}
+		// A newer request, waiting or made by a callback above, keeps the curtain closed.
+		if (_current != request) {
+			return;
+		}
+
 		// The coroutine runs on the screen, so it stops if that screen is destroyed.
-		_transitionScreen.StartCoroutine(WaitForSceneReadyRoutine(() => {
+		_transitionScreen.StartCoroutine(WaitForSceneReadyRoutine(request, () => {
 			Logger.Log(typeof(SceneTransitioner), newScene.name + " ready");
 			_transitionScreen.OnEndOfFrame(() => {
+				// A request made since the scene became ready still needs the curtain closed.
+				if (_current != request) {
+					return;
+				}
+				_phase = TransitionPhase.Idle;
 				_transitionScreen.AnimateOpen(duration: 12);
 			});
 		}));
 	}
 
-	static IEnumerator WaitForSceneReadyRoutine (Action OnReady) {
+	static IEnumerator WaitForSceneReadyRoutine (SceneRequest request, Action OnReady) {
 		// Providers are gathered once, when the routine starts, so objects created later are not
 		// waited on.
 		IEnumerable<ISceneReadyProvider> sceneReadyProviders = GameObject.FindObjectsOfType<MonoBehaviour>().OfType<ISceneReadyProvider>();
@@ -200,6 +308,11 @@
 			// Readiness is checked once per frame, so a provider that never reports ready keeps
 			// the curtain closed.
 			yield return null;
+			// Once a newer request takes over, this scene is never revealed and its providers may
+			// already be destroyed.
+			if (_current != request) {
+				yield break;
+			}
 		}
 
 		OnReady?.Invoke();
